When measurement activities are switched on or off for an addressing type, every center of that type is affected, reserve centers included. Callers that need only the main centers must re-filter the result themselves. Selecting centers, and updating their activities, should optionally skip reserve centers.

GetCentersByAddressingType returns every center in the controller whose AddressingTypeValue equals the requested type. UpdateActivitiesInUsedCentersByAddressingType walks that result and calls SetActive on the input for each center's NumberSection. Nothing in either method looks at whether a center is a reserve one. The program already treats reserve centers as a separate class: the agent code picks partners with `IsReserve == false`. So a caller that wants to mark only the main centers' sections active has no way to ask for it. It would have to rebuild the query by hand.

I want an optional `includeReserve` flag on both methods, defaulting to true. The selection method folds it into its existing Where predicate, so the result stays a lazy query, as its comment says. The update method passes the flag straight through. A default of true means the table addressing code, which calls the update method with three positional arguments, compiles unchanged and gets exactly the same sections as today. Filtering inside the update loop only would also work, but then GetCentersByAddressingType could not give the same filtered view. Keeping the rule in one predicate avoids two copies of it.

I write the test as `c.IsReserve == false`, the same form the agent code uses. That works whether the property is a plain or a nullable bool. A nullable value of null would count as not-false and be excluded when reserves are skipped, but it is probably a plain bool. The early returns for a missing controller, channel set or center list are not affected.

Take two centers of type 3, a main center in section 1 and a reserve in section 2. Today, UpdateActivitiesInUsedCentersByAddressingType( input, 3, true ) sets sections 1 and 2. That stays the result when the flag is omitted. Passing false for includeReserve sets only section 1. A test should pin both cases. It should also check that with only reserve centers of that type and the flag false, the selection comes back empty and no SetActive call happens.

@@ -51,7 +51,9 @@
     /// Gets centers for selected addressing type.
     /// </summary>
     /// <param name="input"></param>
-    public static IEnumerable<ChannelPU> GetCentersByAddressingType( this InputOutput input, int addressingType )
+    /// <param name="addressingType"></param>
+    /// <param name="includeReserve">When false, reserve centers are left out of the result.</param>
+    public static IEnumerable<ChannelPU> GetCentersByAddressingType( this InputOutput input, int addressingType, bool includeReserve = true )
     {
       var result = new List<ChannelPU>();
       if ( input == null || input.Controller == null ) return result;
@@ -59,7 +61,8 @@
       // enumerate without null checks.
       if ( input?.Controller?.Channels?.Centers == null ) return result;
       // The result is a lazy query, re-evaluated each time it is enumerated.
-      return input.Controller.Channels.Centers.Where( c => c.AddressingTypeValue == addressingType );
+      return input.Controller.Channels.Centers.Where( c => c.AddressingTypeValue == addressingType &&
+                                                           ( includeReserve || c.IsReserve == false ) );
     }
 
     /// <summary>
@@ -68,9 +71,10 @@
     /// <param name="input"></param>
     /// <param name="addressingType"></param>
     /// <param name="active"></param>
-    public static void UpdateActivitiesInUsedCentersByAddressingType( this InputOutput input, int addressingType, bool active )
-    {
-      var centers = input.GetCentersByAddressingType( addressingType );
+    /// <param name="includeReserve">When false, sections of reserve centers are left untouched.</param>
+    public static void UpdateActivitiesInUsedCentersByAddressingType( this InputOutput input, int addressingType, bool active, bool includeReserve = true )
+    {
+      var centers = input.GetCentersByAddressingType( addressingType, includeReserve );
       if ( centers.IsNullOrEmpty() ) return;
       foreach ( var center in centers )
       {
